The validation tests accept fully filled-in settings, but where they do so they never check a single blank field, and a Credential with a blank username is not covered. Each blank field should be shown to report exactly its own message, so a misattributed or dropped rule is noticed.

At both places the present assertions are positive. Once the snap connection has a hostname of 127.0.0.1 and a username of admin, the test only asserts that the result is valid. The connection and the Credential are likewise only asserted valid, the latter with the username admin. A validity check on complete input says nothing about which rule fires when one value is blank. If the Credential lost its username rule altogether, the assertion on admin would still hold.

I want to start from those accepted states and blank one field at a time, comparing the whole error list. Comparing the list is stronger than asserting that the result is invalid, because it catches a wrong message and also an extra one from a field that is properly filled. I keep this in the existing tests, since the complete objects are already built there and a separate test would have to repeat the setup. Each blanked value is put back before the next one is blanked, otherwise the second comparison would see two errors.

For the snap settings, a destination of a single space should give only the destination message, a blank volume only the volume message, and a blank hostname on the nested connection only the hostname message. That last case matters because the error comes from the nested object. For the connection, a blank username with the hostname still set should give one username error, and the reverse should give one hostname error. A Credential whose username is a tab should give the username error alone; today that input is not tried at this spot.

I use whitespace instead of null throughout, as the message wording covers both and whitespace is the easier one for a rule to let through. The Credential presumably words its username error as the connection does, since the connection carries the same field; that expectation still has to be confirmed by running the tests. Nothing outside the tests needs to change, and the existing validity assertions stay as they are.

@@ -70,6 +70,17 @@
             snap.Connection.Hostname = "127.0.0.1";
             snap.Connection.Username = "admin";
             Assert.True(snap.Validate().IsValid);
+
+            // From a complete config, one blank field at a time reports only itself, whether it
+            // belongs to the snap or to the nested connection.
+            snap.Destination = " ";
+            Assert.Equal(new[] { "Destination must be not null or whitespace" }, Errors(snap.Validate()));
+            snap.Destination = "/vol/dst";
+            snap.Volume = " ";
+            Assert.Equal(new[] { "Volume must be not null or whitespace" }, Errors(snap.Validate()));
+            snap.Volume = "vol1";
+            snap.Connection.Hostname = " ";
+            Assert.Equal(new[] { "Hostname must be not null or whitespace" }, Errors(snap.Validate()));
         }
 
         [Fact]
@@ -85,6 +96,15 @@
             // A password is never required, neither on a connection nor on a Credential that has
             // only a username.
             Assert.True(new Credential { Username = "admin" }.Validate().IsValid);
+
+            // A blank username is an error on both, and a filled field is never reported along
+            // with a blank one.
+            Assert.Equal(new[] { "Username must be not null or whitespace" }, Errors(new Credential { Username = "\t" }.Validate()));
+            connection.Username = " ";
+            Assert.Equal(new[] { "Username must be not null or whitespace" }, Errors(connection.Validate()));
+            connection.Username = "admin";
+            connection.Hostname = " ";
+            Assert.Equal(new[] { "Hostname must be not null or whitespace" }, Errors(connection.Validate()));
         }
     }
 }
